The text shown for a column type is built from its resource key separately where a row is added and where the rows are read back. The two must agree, or a character column silently becomes an integer one. The read-back also fetches an integer label that it never uses. Keep the key rule in one place and simplify the read-back, with the same resulting columns.

The column list stores a type only as display text, so two places have to agree on how that text is found. UserAssistanceWindowValidated creates a ResourceManager, concatenates columnTypePrefix with the enum name and puts the result in the row. OnAction creates another ResourceManager for each row and repeats the same concatenation to turn the text back into a ColumnType. If only one of the two expressions is changed, the comparison with characterString stops matching. Every row then falls into the else branch and becomes INTEGER, without any error.

The read-back is also longer than its decision. columnType starts as CHARACTER, but both branches overwrite it, so the initial value never matters. integerString is fetched for each row and then never compared with anything, which suggests a check that does not exist. The real rule is the one in the comment: a match with the character label gives CHARACTER, and any other text gives INTEGER. A single conditional expression states exactly that, and the comment stays true above it.

I put the key rule in a private method, GetColumnTypeText, which takes a ColumnType and returns the resource string, and both places call it. Storing the ColumnType in the row's Tag would avoid the round trip through text. However, it would change what a row has to carry, and any other code that fills the list with text alone would probably break, so I leave that design as it is. I also keep the label lookup inside the loop. Moving it above the loop would save repeated lookups, but it would then run even for a table with no columns, where nothing is looked up today. The helper's parameter relies on the ColumnType property of the assistance window being of the enum type. That is probably so, since its ToString() result is already used as the enum name in the key, and the compiler will confirm it.

Suppose the resource for "ColumnType.CHARACTER" is "Text" and the one for "ColumnType.INTEGER" is "Number". A row "Title" with "Text" gives CHARACTER under the present lines, because the text equals characterString, and the new expression makes the same comparison and gives CHARACTER too. A row "Count" with "Number" fails that comparison and becomes INTEGER in both versions. A row with an unknown text such as "Other" also becomes INTEGER in both, and I deliberately do not turn that fallback into an error. The only difference at run time is that reading a row no longer requests the integer label.

A test should pin down the round trip: add one column of each type through UserAssistanceWindowValidated, run OnAction, and check that AddColumn receives the same names and types in list order. A further case with an unmatched text should expect INTEGER, so that the fallback stays fixed. An empty list should still add no columns.

@@ -401,23 +401,13 @@
             for (int i = 0; i < listViewColumns.Items.Count; i++)
             {
                 string columnName = listViewColumns.Items[i].Text;
-                ColumnType columnType = ColumnType.CHARACTER;
-
-                ResourceManager resMan = new ResourceManager();
-
-                string characterString = resMan.GetString(columnTypePrefix + ColumnType.CHARACTER.ToString());
-                string integerString = resMan.GetString(columnTypePrefix + ColumnType.INTEGER.ToString());
 
                 // Only a row whose text matches the character label becomes CHARACTER; every other
                 // text, including one that matches no label, becomes INTEGER.
-                if (listViewColumns.Items[i].SubItems[1].Text == characterString)
-                {
-                    columnType = ColumnType.CHARACTER;
-                }
-                else
-                {
-                    columnType = ColumnType.INTEGER;
-                }
+                ColumnType columnType =
+                    listViewColumns.Items[i].SubItems[1].Text == GetColumnTypeText(ColumnType.CHARACTER)
+                        ? ColumnType.CHARACTER
+                        : ColumnType.INTEGER;
 
                 table.AddColumn(columnName, columnType);
             }
@@ -448,13 +438,20 @@
                 {
                     ListViewItem lstViewItem = listViewColumns.Items.Add(userAssistanceWindow.ColumnName);
 
-                    ResourceManager resMan = new ResourceManager();
-
-                    string columnType = resMan.GetString(columnTypePrefix + userAssistanceWindow.ColumnType.ToString());
-
-                    lstViewItem.SubItems.Add(columnType);
+                    lstViewItem.SubItems.Add(GetColumnTypeText(userAssistanceWindow.ColumnType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display text for a column type. Rows are filled with this text and read
+        /// back by comparing with it, so both must use this method.
+        /// </summary>
+        private string GetColumnTypeText(ColumnType columnType)
+        {
+            ResourceManager resMan = new ResourceManager();
+
+            return resMan.GetString(columnTypePrefix + columnType.ToString());
         }
 
         private void linkLabelDeleteTask_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
